The package list panel can show the cancel result for several packages in one call, but the two steps around it still take one package each: the general handling done after a cancel, and the removal of a package from the operations in progress. Anyone finishing a cancel across several packages has to write the loop for both and hand over each package separately. We want both steps to accept a list as well, under the names they already have, handling entries in list order. Existing panels and single-package callers must keep working untouched.

The contract is lopsided. `ShowInsCancelResult` has a form that takes `List<PackageListInsModel>`, and its comment says the result list covers every package passed in. The members around it did not follow: `SetViewByInsCancelFial` takes a single `PackageListInsModel`, and `OperatingRemove` takes a single `int keyId`. A cancel over several packages can therefore be displayed as one thing but has to be finished piece by piece.

The presenter does its view work through `CallView`, passing a method such as `localView.OperatingRemove` together with its argument. With only single-value members available, several packages mean several such calls, or a loop wrapped in a lambda at each place that needs it. A list form under the same name should fit the existing calling pattern directly, with the list as the argument. I infer that from how the calls are written, so the delegate type `CallView` accepts still has to be checked when the first list caller is written.

The obvious route is to declare two more members on `IPackageListPanel`. I decide against it because `PackageListPanel` implements the interface and would stop compiling until it gained both bodies, as would any other implementer. Those bodies would also be nothing but loops over the members that are already there. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and a Windows Forms program may well not have them. Extension methods in a static class beside the interface give callers the same syntax, need no work from any implementer, and keep the per-package behaviour in the one place that already defines it.

Reusing the names is safe for present callers. C# considers instance members first and looks at extension methods only when no instance member applies, so `OperatingRemove` with an `int` and `SetViewByInsCancelFial` with one package bind exactly as they do now. The same rule is why the call inside each loop reaches the interface member and does not recurse. It also matches what the interface itself does with `ShowInsCancelResult`, where one name serves one package or many.

Take the ids 101, 102 and 103 in a `List<int>`. Today `panel.OperatingRemove(ids)` does not compile, because the only form wants an `int`, so the caller writes three calls. Afterwards the same expression compiles and the panel receives `OperatingRemove(101)`, then `OperatingRemove(102)`, then `OperatingRemove(103)`. An empty list results in no call to the panel at all. `panel.OperatingRemove(101)` still goes straight to the panel, once.

One trap is the list changing under the loop. Removing an operation probably makes the panel drop that id from some collection of its own, and a caller could reasonably pass that very collection. A plain `foreach` over it would handle 101 and then throw `InvalidOperationException` on the next step, leaving 102 and 103 behind. Looping over `ToArray()` avoids this: the entries are fixed at the start and all three are passed on. I do the same for the package list, since the same risk applies there and the copy is small.

Failures need a stated rule. If the panel throws on one entry, the exception leaves the method and later entries are not passed on, which is what a hand-written loop would do. Swallowing it and carrying on would hide it from the caller, while `FialHanlder` exists precisely to receive exceptions raised by presenter operations. I put this in the class comment so nobody assumes the whole list is always handled. The comments on the two single-package members and on the multi-package result overload should also point to the list forms, because someone reading the interface would otherwise not know they exist.

A test can use a small fake panel that records its calls. It should pin the order for three entries, no calls for an empty list, a fake that removes each id from the passed list and still sees all three, and a fake that throws on the second entry and never receives the third. One more check that a single `int` reaches the interface member exactly once protects the present callers.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// 外部对撤单操作之后实现通用操作
+        /// Takes one package; for several see
+        /// <see cref="PackageListPanelExtensions.SetViewByInsCancelFial"/>.
         /// </summary>
         void SetViewByInsCancelFial(PackageListInsModel insModel);
 
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// 操作业务移除
+        /// Takes one key; for several see <see cref="PackageListPanelExtensions.OperatingRemove"/>.
         /// </summary>
         void OperatingRemove(int keyId);
 
@@ -47,6 +50,8 @@
 
         /// <summary>
         /// Multi-package overload. The result list covers every package passed in, not just one.
+        /// The list forms in <see cref="PackageListPanelExtensions"/> do the follow-up work for
+        /// the same packages.
         /// </summary>
         void ShowInsCancelResult(List<InsCancelResultModel> result, List<PackageListInsModel> package);
 
@@ -87,4 +92,41 @@
         void ShowSuccessMessage(string message);
 
     }
+
+    /// <summary>
+    /// List forms of the single-package follow-up calls on <see cref="IPackageListPanel"/>.
+    /// Entries go to the panel one by one in list order. An exception from the panel is passed
+    /// to the caller, and the entries after it are not handled.
+    /// </summary>
+    public static class PackageListPanelExtensions
+    {
+        /// <summary>
+        /// Calls SetViewByInsCancelFial on the panel for every package in the list.
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="insModels"></param>
+        public static void SetViewByInsCancelFial(this IPackageListPanel panel, List<PackageListInsModel> insModels)
+        {
+            // Loop over a copy: the panel may change the passed list while handling an entry.
+            foreach (PackageListInsModel insModel in insModels.ToArray())
+            {
+                panel.SetViewByInsCancelFial(insModel);
+            }
+        }
+
+        /// <summary>
+        /// Calls OperatingRemove on the panel for every key in the list.
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="keyIds"></param>
+        public static void OperatingRemove(this IPackageListPanel panel, List<int> keyIds)
+        {
+            // Loop over a copy: the panel may change the passed list while handling an entry.
+            foreach (int keyId in keyIds.ToArray())
+            {
+                panel.OperatingRemove(keyId);
+            }
+        }
+
+    }
 }
